The upload panel cannot be used. btnImport_Click shows it, but its upload button's handler is empty, so nothing happens when a user posts a file. Debtor invoices can only be entered one at a time through the add form. That is slow when a batch of invoices already exists in a spreadsheet.

The upload button should take a CSV file with one invoice per line and save every valid line for the signed-in user. Each saved line should be stored exactly as the add form stores an invoice. Lines that cannot be saved should be skipped rather than stop the whole file. The user should be told how many invoices went in and which line numbers were skipped.

Today the page has two panels. btnAddNew_Click and btnImport_Click only flip pnlAdd and pnlUpload. btnUploadFile_Click has an empty body, so a user who opens the upload panel and posts a file gets no result and no message. The only working path is btnSubmit_Click.

btnSubmit_Click builds a SpDebtorsMaster command from the form fields and runs it on the cn field. It parses the @result output into an int row id. It then reads DATEADD(day,-7,payment_terms) for that row and writes the value back, so every stored term ends up a week earlier than what the procedure wrote. Finally it links the selected employees.

An import has to honour the same rules. If it called the procedure differently, for example without the seven-day shift, imported invoices would carry different payment terms from typed ones. Nobody would spot that easily.

So I pull the procedure call, the int.Parse of the row id and the payment_terms shift out of btnSubmit_Click into one private method, insert_debtor_invoice. It takes the connection and the field values as arguments and returns the row id. Both the add form and the import call it.

The method opens the connection, runs the procedure and closes it again, as the old lines did. The comment in the employee loop still holds: cn is closed before its ConnectionString is reset. If ExecuteNonQuery throws, cn stays open, but btnSubmit_Click's finally still closes and disposes it.

I keep every parameter and its SqlDbType as they are, including the date text going to both @Invoice_date and @Invoice_date_var. @cid still receives a string into an Int parameter, and @Remarks, @RegionStatus and @pdf_url keep their fixed values.

One thing moves inside btnSubmit_Click. Convert.ToDecimal(txtAmount.Text) becomes a local computed before the inner try, so a non-numeric amount still throws before anything is written and is still logged by the outer catch. The reads of ddlCrName.SelectedItem now happen inside the inner try instead of before it. An exception there is logged by the inner catch, and the finally then disposes cn, which the old path skipped. Either way the error is only logged and no row is written, so the user sees the same outcome.

I prefer this to copying the twenty-odd parameter lines into the import. The duplicated block would drift the first time someone adds a parameter to SpDebtorsMaster. It would also mean two copies of the hand-built payment_terms update.

For the file itself I read Request.Files[0] instead of naming a control. The upload panel's markup probably holds a single file input, and this works whatever that control is called. I accept only a .csv extension and reject an empty post. Each message goes back through ClientScript.RegisterStartupScript as an alert, with the text passed through HttpUtility.JavaScriptStringEncode.

I use an alert because lblInsert probably sits inside pnlAdd, which is hidden while the upload panel shows. A file upload needs a full postback anyway, so a startup script will run. The handler also keeps pnlUpload visible and pnlAdd hidden after the postback.

The format is a header line, which is skipped, followed by one invoice per non-blank line. There are exactly ten columns, held in import_column_count with the order spelled out beside it: Invoice_No, Invoice_date, client name, city, amount, PO no, email id, person, payment terms, remarks. Client names and remarks can contain commas, so a plain Split(',') is not enough. A small parser handles double-quoted fields, with "" standing for a literal quote, and trims each field. It needs StringBuilder, so System.Text joins the usings, and System.IO comes in for StreamReader and Path.

Each line is checked before anything is written. The column count must match, the invoice number must not be blank, the date must pass DateTime.TryParse and the amount must pass decimal.TryParse. The client name must resolve to a CID in ClientMaster for the current User_id, looked up with the same parameterised SqlDataAdapter pattern the employee lookups already use.

Both parses use the current culture, as Convert.ToDecimal and ADO.NET's conversion of the date string do for the add form. A value that validates here will therefore convert the same way when the procedure runs. The date text is still sent as written, exactly like txtDate.Text.

Any failure throws a FormatException carrying the line. The loop catches it per line, logs it through ErrorLog.write and records the line number, so one bad row does not stop the file. Each line gets its own SqlConnection in a using block, so a failed line can never leave an open connection behind for the next.

Employees are not part of the file. Imported invoices are saved with an empty EmpName and no Sp_Add_Multiple_Ecode_Debtors rows. The client-lookup restriction to User_id mirrors bind_client_name_drop_down, so a file cannot attach invoices to another user's clients. If the session has lapsed, User_id stays 0 after Page_Load logs the failure, and every line is skipped as an unknown client instead of being written.

Take a file whose header is followed by INV-12,01/04/2024,"Client One, Pune",Pune,15000.50,PO-7,,,15/05/2024, on line 2 and INV-13,02/04/2024,Client One,Pune,abc,PO-8,,,16/05/2024, on line 3. Today pressing upload does nothing at all.

With the change, line 2 parses to ten fields, with the quoted comma kept inside "Client One, Pune". If that client belongs to the user, it is inserted through SpDebtorsMaster and its payment term is pulled back seven days. Line 3 fails decimal.TryParse on "abc", is logged and skipped, and the alert reads "1 invoice(s) imported. Skipped line(s): 3.". A line with nine fields, or one naming a client outside the user's list, is skipped the same way.

Tests should pin the parser on quoted commas, doubled quotes, trailing empty fields and a trimmed trailing carriage return. They should pin that a wrong column count, bad date, bad amount or unknown client skips exactly that line number. They should check that the header line is never imported. Finally, an invoice saved through either path should end with the same payment_terms shift.

@@ -3,7 +3,9 @@
  * page. Page_Load resolves User_id and empid from the session on every request and, on first load,
  * fills the client drop-down. btnSubmit_Click then inserts the invoice through SpDebtorsMaster,
  * reads back its row id, shifts its payment_terms date and adds one link row per selected
- * employee. Bind_custdata_list is a static page method that returns a chosen client's
+ * employee. btnUploadFile_Click imports many invoices at once from a posted CSV file through the
+ * same save path, one invoice per line, and reports how many went in and which lines were skipped.
+ * Bind_custdata_list is a static page method that returns a chosen client's
  * city/pincode, attention and email as one comma-joined string. Two buttons switch between the add
  * and upload panels.
  */
@@ -14,7 +16,9 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Profile;
@@ -66,6 +70,9 @@
     string sdate, endate, s;
     DateTime sdatedd, enddate;
     string designation;
+    // Columns expected on each line of an imported debtors file, in this order: Invoice_No,
+    // Invoice_date, client name, city, amount, PO no, email id, person, payment terms, remarks.
+    const int import_column_count = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -147,8 +154,171 @@
         pnlAdd.Visible = false;
     }
 
+    /// <summary>
+    /// Imports the debtor invoices in the posted CSV file for the signed-in user. The first line
+    /// is a header; every other non-blank line is one invoice. Each line is saved on its own, so a
+    /// bad line is logged and skipped while the rest still go in.
+    /// </summary>
     protected void btnUploadFile_Click(object sender, EventArgs e)
     {
+        pnlUpload.Visible = true;
+        pnlAdd.Visible = false;
+
+        HttpPostedFile file = Request.Files.Count > 0 ? Request.Files[0] : null;
+        if (file == null || file.ContentLength == 0)
+        {
+            show_import_message("Please choose a file to upload.");
+            return;
+        }
+        if (!string.Equals(Path.GetExtension(file.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            show_import_message("Only .csv files can be imported.");
+            return;
+        }
+
+        int imported = 0;
+        ArrayList skipped_lines = new ArrayList();
+        try
+        {
+            using (StreamReader reader = new StreamReader(file.InputStream))
+            {
+                string line;
+                int line_no = 1;
+                reader.ReadLine();
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line_no++;
+                    if (line.Trim() == "")
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        import_debtor_line(line);
+                        imported++;
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.write(ex);
+                        skipped_lines.Add(line_no);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.write(ex);
+            show_import_message("The file could not be read.");
+            return;
+        }
+
+        string message = imported + " invoice(s) imported.";
+        if (skipped_lines.Count > 0)
+        {
+            message += " Skipped line(s): " + string.Join(", ", skipped_lines.ToArray()) + ".";
+        }
+        show_import_message(message);
+    }
+
+    /// <summary>
+    /// Validates one CSV line and saves it as an invoice without employee links; any problem
+    /// throws so that the caller can skip the line.
+    /// </summary>
+    private void import_debtor_line(string line)
+    {
+        string[] cols = parse_csv_line(line);
+        if (cols.Length != import_column_count)
+        {
+            throw new FormatException("Expected " + import_column_count + " columns but found " + cols.Length + ": " + line);
+        }
+        if (cols[0] == "")
+        {
+            throw new FormatException("Invoice number is missing: " + line);
+        }
+        DateTime invoice_date;
+        if (!DateTime.TryParse(cols[1], out invoice_date))
+        {
+            throw new FormatException("Invoice date is not a valid date: " + line);
+        }
+        decimal amount;
+        if (!decimal.TryParse(cols[4], out amount))
+        {
+            throw new FormatException("Amount is not a number: " + line);
+        }
+        string cid = find_client_id(cols[2]);
+        if (cid == "")
+        {
+            throw new FormatException("Client is not one of this user's clients: " + line);
+        }
+
+        using (SqlConnection rowCn = new SqlConnection(ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString))
+        {
+            insert_debtor_invoice(rowCn, cols[0], cols[1], cols[2], cols[3], amount, cols[5], cols[6], cols[7], cid, cols[8], cols[9], "");
+        }
+    }
+
+    /// <summary>
+    /// Returns the CID of the named client owned by User_id, or an empty string when none matches.
+    /// </summary>
+    private string find_client_id(string client_name)
+    {
+        SqlDataAdapter daCid = new SqlDataAdapter("select CID from ClientMaster where CName=@CName and user_id=@user_id", dbconnect.getConnection());
+        daCid.SelectCommand.Parameters.Add("@CName", SqlDbType.VarChar).Value = client_name;
+        daCid.SelectCommand.Parameters.Add("@user_id", SqlDbType.Int).Value = User_id;
+        DataTable dtCid = new DataTable();
+        daCid.Fill(dtCid);
+        return dtCid.Rows.Count > 0 ? Convert.ToString(dtCid.Rows[0]["CID"]) : "";
+    }
+
+    /// <summary>
+    /// Splits one CSV line on commas, keeping commas inside double quotes and reading "" inside
+    /// quotes as one quote character. Every field is trimmed.
+    /// </summary>
+    private static string[] parse_csv_line(string line)
+    {
+        ArrayList fields = new ArrayList();
+        StringBuilder field = new StringBuilder();
+        bool in_quotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (in_quotes)
+            {
+                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    in_quotes = false;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                in_quotes = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString().Trim());
+                field.Length = 0;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString().Trim());
+        return (string[])fields.ToArray(typeof(string));
+    }
+
+    private void show_import_message(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "debtors_import", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
     }
 
     protected void btn_cancel_Click(object sender, EventArgs e)
@@ -200,48 +370,14 @@
             EmpName = EmpName.TrimEnd(',');
 
             cn.ConnectionString = ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString;
-            SqlCommand cmd1 = new SqlCommand("SpDebtorsMaster", cn);
-            cmd1.CommandType = CommandType.StoredProcedure;
-            cmd1.Parameters.Add("@Invoice_No", System.Data.SqlDbType.VarChar).Value = txtInvoice_No.Text;
-            // The same date text is sent twice: as a DateTime, which ADO.NET converts when the
-            // command runs, and unchanged as a string.
-            cmd1.Parameters.Add("@Invoice_date", System.Data.SqlDbType.DateTime).Value = txtDate.Text;
-            cmd1.Parameters.Add("@Invoice_date_var", System.Data.SqlDbType.VarChar).Value = txtDate.Text;
-            cmd1.Parameters.Add("@CrName", System.Data.SqlDbType.VarChar).Value = ddlCrName.SelectedItem.Text;
-            cmd1.Parameters.Add("@CrCity", System.Data.SqlDbType.VarChar).Value = txtCrCity.Text;
             // A non-numeric amount makes Convert.ToDecimal throw here, before anything is written;
             // the outer catch logs it.
-            cmd1.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).Value = Convert.ToDecimal(txtAmount.Text);
-            cmd1.Parameters.Add("@Remarks", System.Data.SqlDbType.VarChar).Value = "";
-            cmd1.Parameters.Add("@pono", System.Data.SqlDbType.VarChar).Value = txtpono.Text;
-            cmd1.Parameters.Add("@emailid", System.Data.SqlDbType.VarChar).Value = txtemailid.Text;
-            cmd1.Parameters.Add("@person", System.Data.SqlDbType.VarChar).Value = ddlpname.Text;
-            cmd1.Parameters.Add("@cid", System.Data.SqlDbType.Int).Value = ddlCrName.SelectedItem.Value;
-            cmd1.Parameters.Add("@payment_terms", System.Data.SqlDbType.VarChar).Value = TextBox1.Text;
-            cmd1.Parameters.Add("@user_id", System.Data.SqlDbType.Int).Value = User_id;
-            cmd1.Parameters.Add("@Remarkbyadmin", System.Data.SqlDbType.VarChar).Value = txtRemarks.Text;
-            cmd1.Parameters.Add("@RegionStatus", System.Data.SqlDbType.Int).Value = 1;
-            cmd1.Parameters.Add("@pdf_url", System.Data.SqlDbType.VarChar).Value = "";
-            cmd1.Parameters.Add("@EmpName", System.Data.SqlDbType.VarChar).Value = EmpName;
-            // Output parameter that the procedure fills with the new invoice's row id.
-            cmd1.Parameters.Add("@result", System.Data.SqlDbType.BigInt);
-            cmd1.Parameters["@result"].Direction = ParameterDirection.Output;
+            decimal amount = Convert.ToDecimal(txtAmount.Text);
             try
             {
-                cn.Open();
-                cmd1.ExecuteNonQuery();
-                cn.Close();
-
-                // int.Parse requires the returned id to fit in an int; otherwise it throws, and
-                // the inner catch logs it without running the steps below.
-                int invocie_rowid = int.Parse(cmd1.Parameters["@result"].Value.ToString());
-
-                // Reads the stored payment_terms date moved seven days earlier and writes that
-                // value back to the same row. The saved term therefore ends up a week before what
-                // the procedure stored.
-                string payment_term = dbconnect.ExecScal(" SELECT DATEADD(day,-7,payment_terms) AS before30d FROM DebtorsMaster where Rowid='" + invocie_rowid + "' ");
-
-                dbconnect.ExecuteNonQuery("update  DebtorsMaster set payment_terms = '" + payment_term + "' where Rowid='" + invocie_rowid + "' ");
+                // Saves the invoice and shifts its payment_terms date; a failure there is logged
+                // by the inner catch without running the employee links below.
+                int invocie_rowid = insert_debtor_invoice(cn, txtInvoice_No.Text, txtDate.Text, ddlCrName.SelectedItem.Text, txtCrCity.Text, amount, txtpono.Text, txtemailid.Text, ddlpname.Text, ddlCrName.SelectedItem.Value, TextBox1.Text, txtRemarks.Text, EmpName);
 
                 // Second pass over the same selection: each employee whose ECode resolves to an
                 // EID under this user gets a link row for the new invoice, and ECodes with no
@@ -312,6 +448,55 @@
     }
 
 /// <summary>
+    /// <summary>
+    /// Inserts one invoice through SpDebtorsMaster on conn and returns its row id, after moving
+    /// its stored payment_terms date seven days earlier. conn is closed again once the procedure
+    /// has run. The add form and the file import both save through here.
+    /// </summary>
+    private int insert_debtor_invoice(SqlConnection conn, string invoice_no, string invoice_date, string cr_name, string cr_city, decimal amount, string pono, string emailid, string person, string cid, string payment_terms, string remark_by_admin, string emp_name)
+    {
+        SqlCommand cmd1 = new SqlCommand("SpDebtorsMaster", conn);
+        cmd1.CommandType = CommandType.StoredProcedure;
+        cmd1.Parameters.Add("@Invoice_No", System.Data.SqlDbType.VarChar).Value = invoice_no;
+        // The same date text is sent twice: as a DateTime, which ADO.NET converts when the
+        // command runs, and unchanged as a string.
+        cmd1.Parameters.Add("@Invoice_date", System.Data.SqlDbType.DateTime).Value = invoice_date;
+        cmd1.Parameters.Add("@Invoice_date_var", System.Data.SqlDbType.VarChar).Value = invoice_date;
+        cmd1.Parameters.Add("@CrName", System.Data.SqlDbType.VarChar).Value = cr_name;
+        cmd1.Parameters.Add("@CrCity", System.Data.SqlDbType.VarChar).Value = cr_city;
+        cmd1.Parameters.Add("@Amount", System.Data.SqlDbType.Decimal).Value = amount;
+        cmd1.Parameters.Add("@Remarks", System.Data.SqlDbType.VarChar).Value = "";
+        cmd1.Parameters.Add("@pono", System.Data.SqlDbType.VarChar).Value = pono;
+        cmd1.Parameters.Add("@emailid", System.Data.SqlDbType.VarChar).Value = emailid;
+        cmd1.Parameters.Add("@person", System.Data.SqlDbType.VarChar).Value = person;
+        cmd1.Parameters.Add("@cid", System.Data.SqlDbType.Int).Value = cid;
+        cmd1.Parameters.Add("@payment_terms", System.Data.SqlDbType.VarChar).Value = payment_terms;
+        cmd1.Parameters.Add("@user_id", System.Data.SqlDbType.Int).Value = User_id;
+        cmd1.Parameters.Add("@Remarkbyadmin", System.Data.SqlDbType.VarChar).Value = remark_by_admin;
+        cmd1.Parameters.Add("@RegionStatus", System.Data.SqlDbType.Int).Value = 1;
+        cmd1.Parameters.Add("@pdf_url", System.Data.SqlDbType.VarChar).Value = "";
+        cmd1.Parameters.Add("@EmpName", System.Data.SqlDbType.VarChar).Value = emp_name;
+        // Output parameter that the procedure fills with the new invoice's row id.
+        cmd1.Parameters.Add("@result", System.Data.SqlDbType.BigInt);
+        cmd1.Parameters["@result"].Direction = ParameterDirection.Output;
+        conn.Open();
+        cmd1.ExecuteNonQuery();
+        conn.Close();
+
+        // int.Parse requires the returned id to fit in an int; otherwise it throws to the caller
+        // before the payment_terms shift below.
+        int invocie_rowid = int.Parse(cmd1.Parameters["@result"].Value.ToString());
+
+        // Reads the stored payment_terms date moved seven days earlier and writes that
+        // value back to the same row. The saved term therefore ends up a week before what
+        // the procedure stored.
+        string payment_term = dbconnect.ExecScal(" SELECT DATEADD(day,-7,payment_terms) AS before30d FROM DebtorsMaster where Rowid='" + invocie_rowid + "' ");
+
+        dbconnect.ExecuteNonQuery("update  DebtorsMaster set payment_terms = '" + payment_term + "' where Rowid='" + invocie_rowid + "' ");
+        return invocie_rowid;
+    }
+
+/// <summary>
 /// EnableSession lets this static page method read Session, which the user check below needs.
 /// </summary>
 [WebMethod(EnableSession = true)]
